The variable dictionary can only grow. Once a definition has been added, its name and register stay taken for good. The inherited dictionary removal works by name only and does not check which definition it is dropping. There is no way to release a variable by the register it holds or by a scalar's global id, even though lookups already exist for both.

Code that frees a register, or drops a scalar tracked by its id, needs a checked way to withdraw that variable. Afterwards the name and register must be free for a later definition. A stale definition must never remove a newer one that reused its name.

Right now the dictionary supports adding definitions and looking them up by name, by register id and, for scalars, by global id. It has nothing for taking one out again. `AddVar(IVarDef)` rejects a clash on name with `VarDupDef` and a clash on register with `VarDupReg`, using the linear scan in `HasVarId`. So once register 5 is held, no later definition can use 5. The only way to undo that is the base `Dictionary.Remove(string)`. That removes whatever sits under the name and knows nothing about registers or scalar ids.

The gap is a missing counterpart to the lookups. `GetFromID` finds the definition holding a register and `GetFromGuid` finds a scalar by its `ScalarID`, but a caller cannot act on either result except by going back to the raw name key. The new API lets a variable be withdrawn by the definition object itself, by register id and by scalar id.

The core is a checked removal by definition. It looks up the entry under `v.Name` with `TryGetValue` and removes it only if the stored value is that same object, compared by reference. This matters because a name can be reused. Say an old definition of "x" was removed and a new "x" was added. A caller still holding the old object would otherwise delete the new one by accident. With the reference check, `RemoveVar(old)` returns false and the new "x" stays. I return bool, not `CodeError`. The enum values the file uses are `None`, `Unknown`, `VarDupDef` and `VarDupReg`, and none of them means "not found". I do not want to invent a code or overload `Unknown` with a new meaning.

The register and scalar forms build on that. `RemoveVarByReg` uses `GetFromID` to find the holder, then passes it to `RemoveVar`. `RemoveScalarByGuid` does the same with `GetFromGuid`. That way every path goes through the same identity-checked removal. I considered scanning `this.Values` inside each new method and calling `Remove` from inside the loop. Returning right after the removal would probably be safe, but reusing the existing lookups keeps the scan in one place and never touches the collection while it is being enumerated.

`GetFromGuid` returns `IVarDefScalar`. The scalar class implements `IVarDef`, since `AddVar(IOp)` assigns a `VarDefScalar` to an `IVarDef`, so the interface probably extends `IVarDef` too. I pass `s as IVarDef` to `RemoveVar` so the call compiles either way. The object is the same one stored in the dictionary, so the reference check succeeds.

`NullRegId` needs care. `RegFromName` already notes that -1 is the value a new `VarDef` starts with. `TryNameFromReg` says registers may not have been demand-assigned yet. A definition can therefore sit in the dictionary with register -1. If `RemoveVarByReg(-1)` went through `GetFromID`, it would remove whichever unassigned variable the scan happened to reach first, which is not a register the caller meant. So removal by register rejects `NullRegId` outright. Such a variable can still be withdrawn by its definition.

`RemoveVarByReg` has two forms. One hands back the removed definition through an out parameter, so a caller can report or re-add it. The other drops it. When nothing is removed, the out value is null and the result is false. That matches how `GetFromID` and `GetFromGuid` return null on a miss.

Take a dictionary holding "a" on register 3 and "b" on register 5. Today, adding a new definition "c" on register 5 returns `VarDupReg`, and nothing in the class can free register 5. With the new methods, `RemoveVarByReg(5, out d)` returns true with `d` being the "b" definition. After that, `HasVarId(5)` is false, `HasVarName("b")` is false, and `RegFromName("b")` gives -1. Adding "c" on register 5 then returns `None`. `RemoveVarByReg(7, out d)` returns false with `d` null and leaves both entries alone. `RemoveVarByReg(-1)` returns false even if an unassigned variable is present.

Nothing existing changes behaviour. `AddVar` keeps its check order and results. The lookups keep their return values. The one caller that builds the dictionary only constructs it, so it is unaffected. The comments need small updates. The class summary should say variables can be withdrawn. The `AddVar` register comment should say a freed register can be claimed again. The `RegFromName` remark about unknown names giving -1 should note that withdrawn names count as unknown.

A null definition passed to `RemoveVar` returns false instead of throwing from the key lookup, which fits the bool contract. If a definition's `Name` changed after it was added, it would no longer be found under its key and removal would return false. I expect names to be fixed at construction, as the key is taken from `v.Name` at add time, but that is an assumption.

Tests should pin down these points:
- Removal by register frees both the name and the register, so the same `AddVar` that returned `VarDupReg` now returns `None`.
- Removing a register that is not held returns false with a null out value.
- `NullRegId` is never removed by register, even when an unassigned variable exists.
- `RemoveScalarByGuid` removes only a matching scalar and returns false for an unknown id.
- A stale definition object cannot remove a newer definition registered under the same name.

@@ -6,7 +6,9 @@
 namespace CalroVex.ISLCode.Variables {
 	/// <summary>
 	/// Implements the dictionary that maps variable names to registers.  Also provides
-	/// convenience methods used for parsing the program code.
+	/// convenience methods used for parsing the program code.  Variables can be withdrawn
+	/// again by definition, register or scalar id, which frees both the name and the
+	/// register for later definitions.
 	/// </summary>
 	class VarDefDictionary : Dictionary<string, IVarDef>, IVarDefDictionary {
 
@@ -25,7 +27,8 @@
 				return CodeError.Unknown;
 			if(ContainsKey(v.Name))
 				return CodeError.VarDupDef;
-			// Register ids must be unique across all entries, found by a linear scan.
+			// Register ids must be unique across all entries, found by a linear scan.  A register
+			// freed by RemoveVar, RemoveVarByReg or RemoveScalarByGuid may be claimed again here.
 			if(HasVarId(v.RegID))
 				return CodeError.VarDupReg;
 			Add(v.Name, v);
@@ -44,6 +47,21 @@
 			if(v.VType != VarType.Unknown)
 				return AddVar(v);
 			return CodeError.Unknown;
+		}
+		/// <summary>
+		/// Withdraw a variable definition that was added earlier.  Only removes the
+		/// entry when the dictionary holds this very definition under its name, so a
+		/// stale definition cannot remove a newer one that reused the name.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns>true if the definition was found and removed</returns>
+		public bool RemoveVar(IVarDef v) {
+			if(v == null)
+				return false;
+			IVarDef held;
+			if(!TryGetValue(v.Name, out held) || !ReferenceEquals(held, v))
+				return false;
+			return Remove(v.Name);
 		}
 		/// <summary>
 		/// Utility function - returns true if the dictionary contains a register
@@ -76,7 +94,8 @@
 				var v = this[varName];
 				return v.RegID;
 			}
-			// Unknown names give -1, the same value a new VarDef starts with.
+			// Unknown names, including withdrawn ones, give -1, the same value a new VarDef
+			// starts with.
 			return NullRegId;
 		}
 
@@ -128,6 +147,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Withdraw the scalar variable with the given global id.  Returns false when
+		/// no scalar entry carries that id.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <returns></returns>
+		public bool RemoveScalarByGuid(Guid g) {
+			var s = GetFromGuid(g);
+			if(s == null)
+				return false;
+			return RemoveVar(s as IVarDef);
+		}
+		/// <summary>
 		/// Given a register ID, fetch the dictionary element that holds it.
 		/// </summary>
 		/// <param name="ireg"></param>
@@ -137,5 +168,32 @@
 				if(v.RegID == ireg) return v;
 			return null;
 		}
+		/// <summary>
+		/// Withdraw the variable that holds the given register, handing back its
+		/// definition.  NullRegId never matches, since it marks a register that has
+		/// not been assigned rather than a real one.
+		/// </summary>
+		/// <param name="regId"></param>
+		/// <param name="removed"></param>
+		/// <returns></returns>
+		public bool RemoveVarByReg(int regId, out IVarDef removed) {
+			removed = null;
+			if(regId == NullRegId)
+				return false;
+			IVarDef v = GetFromID(regId);
+			if(v == null || !RemoveVar(v))
+				return false;
+			removed = v;
+			return true;
+		}
+		/// <summary>
+		/// Convenience overload for callers that do not need the removed definition.
+		/// </summary>
+		/// <param name="regId"></param>
+		/// <returns></returns>
+		public bool RemoveVarByReg(int regId) {
+			IVarDef removed;
+			return RemoveVarByReg(regId, out removed);
+		}
 	}
 }
